Every database context in the data layer always talks to the one SQL Server database named in configuration. A caller cannot point a single context at another database or provider, so tests, import jobs and one-off tools can only run against the configured server, and any provider set up beforehand would be replaced.

Let a caller supply its own finished provider and connection setup for a context. That setup must be respected, and such a context must not need the configured connection string at all. Contexts created without arguments must keep using the configured database, with its connection string still read only once.

The provider and the connection are fixed in one place today. `OnConfiguring` calls `builder.UseSqlServer(connection_string)` without any condition, and the comment above that call says outright that no options come through a constructor. The string comes from a static field filled from `Constant.configuration`. So every instance in the process gets the same database, and the only way to change that is to change configuration before the type is first used, which then moves every context at once.

There are really two obstacles, not one. The first is that nothing accepts options from outside. The second is that accepting them would not be enough: the unconditional `UseSqlServer` would run after the caller's setup. A caller's SQL Server connection would be overwritten by the configured one, and a caller's different provider would end up registered next to SQL Server, which EF Core rejects. The constructor and the check in `OnConfiguring` therefore have to arrive together.

I add a constructor taking `DbContextOptions<Elvevo_Cloud_BaseContext>` and hand it to the base class, and I let `OnConfiguring` return early when `builder.IsConfigured` is true. Because a class loses its implicit parameterless constructor once it declares another one, I also declare that one explicitly. This matters: the core classes create contexts with `new Elvevo_Cloud_BaseContext()`, and those lines must compile and connect exactly as before.

A constructor taking just a connection string would be smaller, but it keeps SQL Server hard-wired and leaves out settings such as retries or command timeouts. Making the static string assignable would be worse, since it is shared: a test that switches it would move every other context created meanwhile. Options belong to one instance, and EF Core already defines what they mean, so I prefer them.

The static field needs care too. Its initialiser runs whenever the runtime decides to initialise the type, at the latest on first access to the field. With only the early return in place, a context with its own options would probably never trigger the read, but nothing guarantees it. I wrap the read in a `Lazy<string>`, so it happens only when some context really falls back to the configured database. Its default mode is thread-safe and runs the factory once, which keeps the single read. The class is partial, so I keep `connection_string` as a string-valued member with the same name, in case another part of the class refers to it.

Take a configured value of `Server=main;Database=Live`. Under the present lines every context gets that string, and `new Elvevo_Cloud_BaseContext(options)` does not compile. Under the new lines `new Elvevo_Cloud_BaseContext()` still gets `Server=main;Database=Live`, while options built with `UseSqlServer("Server=main;Database=Scratch")` arrive with `IsConfigured` true, the method returns, and that context works on `Scratch`. Now suppose `Constant.configuration` is still null, as it may be in a small test project. Today the field initialiser fails and the class is unusable. Afterwards the context with options works, and only a context without arguments fails.

That last failure looks slightly different to a caller. A failing static initialiser surfaces as a `TypeInitializationException` wrapped around the real error, whereas the lazy read throws the underlying exception directly. `Lazy<string>` remembers an exception from its factory, so later attempts keep failing just as a failed type does now. The moment of reading also moves to the first context that needs the value. After that, later configuration changes still do not reach new contexts, so I keep that warning in the comment.

Options that carry settings but no provider are the awkward edge. Whether `IsConfigured` counts them as configured depends on the EF Core version in use, as far as I recall, so I do not promise a fallback: the constructor's documentation asks for a provider. Any place that registers this context through dependency injection still has to be checked for that reason. Model building is another trap. EF Core caches the finished model for the context type, so `OnModelCreating` must not start to vary with an instance's options, and I note that on the method. The mapping calls themselves stay untouched.

Tests should pin down three things. A context built from options for a second database reports that database's connection string and not the configured one. The same construction succeeds while no configuration is loaded, provided no earlier test has used the default path. A context created without arguments reports the configured string, and a second one still reports it after the configuration value has changed. None of these needs a live server, since reading the connection string does not open a connection.

@@ -1,9 +1,12 @@
 /*
- * Builds the Entity Framework Core model for the system, course and exam tables and connects it to
- * SQL Server. Three entities get explicit mapping classes. Every other entity without a key gets
- * one from a naming rule, and seed data is added once all keys exist. Repository calls create a
- * new instance each time, so the connection string is read once and shared by all of them.
+ * Builds the Entity Framework Core model for the system, course and exam tables and connects it, by
+ * default, to the configured SQL Server database. Three entities get explicit mapping classes.
+ * Every other entity without a key gets one from a naming rule, and seed data is added once all
+ * keys exist. Repository calls create a new instance each time, so the connection string is read
+ * once and shared by all of them. A caller that needs another database or provider passes its own
+ * options to the constructor; the configured connection string is not used for that context.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Elvevo.Cloud.Entity.Models;
 using Elvevo.Cloud.Entity.Models.Mapping;
@@ -13,15 +16,39 @@
     public partial class Elvevo_Cloud_BaseContext : DbContext
     {
         /// <summary>
-        /// Static, so it is read from configuration once, when the type is first used. Later
-        /// configuration changes do not reach new contexts.
+        /// Static, so it is read from configuration once, when the first context without its own
+        /// options is configured. Later configuration changes do not reach new contexts.
         /// </summary>
-        private static string connection_string = Elvevo.Cloud.Comm.Constant.configuration[Elvevo.Cloud.Comm.Constant.connection_string_sql_00];
+        private static readonly Lazy<string> connection_string_lazy = new Lazy<string>(
+            () => Elvevo.Cloud.Comm.Constant.configuration[Elvevo.Cloud.Comm.Constant.connection_string_sql_00]);
+
+        private static string connection_string => connection_string_lazy.Value;
+
+        /// <summary>
+        /// Creates a context on the configured SQL Server database.
+        /// </summary>
+        public Elvevo_Cloud_BaseContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context on a database chosen by the caller. The configured connection string
+        /// is not read for it.
+        /// </summary>
+        /// <param name="options">Finished options, which must name a database provider.</param>
+        public Elvevo_Cloud_BaseContext(DbContextOptions<Elvevo_Cloud_BaseContext> options)
+            : base(options)
+        {
+        }
 
         protected override void OnConfiguring(DbContextOptionsBuilder builder)
         {
-            // Runs for every new context. No options come through a constructor, so this is the
-            // only place the provider and connection are set.
+            // Runs for every new context. Options passed to the constructor already carry their
+            // provider and connection, and a second provider must not be added to them.
+            if (builder.IsConfigured)
+                return;
+
+            // Created without options: fall back to the configured database.
             builder.UseSqlServer(connection_string);
         }
 
@@ -65,6 +92,10 @@
         public DbSet<MC_QuestionCollect> MC_QuestionCollect { get; set; }
         #endregion
 
+        /// <summary>
+        /// EF Core caches the finished model for the context type, so nothing here may depend on
+        /// the options that one instance was created with.
+        /// </summary>
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             modelBuilder.ApplyConfiguration(new MC_UserMap());
